Group strength in the AI log reads too low once units are worn down. Every unit's attack and defence factors are scaled by its strength and cut to a whole number before they are added up, so each unit loses its fraction. Four units with a soft attack of 1 at strength 0.75 are logged as 0, although together they are worth 3.

Let the caller ask, when logging a turn, for group totals that keep the fractions and are rounded once, halves going up. Without that request, the logged figures must stay exactly as they are, so that existing logs remain comparable.

GetGroupData walks the units of each stack in a group and adds up three scaled factors for active units and three more for units in rout. Each addition has the form of a cast to int around the factor times StrengthFloat, so the fraction is thrown away per unit, before the sum. The comment above the method says so openly and gives the case of a soft attack of 5 at strength 0.5 adding 2. It is therefore deliberate behaviour, but it makes the log a poor measure of a weakened group.

The error grows with the number of units, not with the size of the group's total. Each unit can lose almost a full point on each factor, and small factors suffer most. Four units with a soft attack of 1 at strength 0.75 each contribute (int)0.75, which is 0, so the group logs an AFs of 0. Their real combined value is 3. A reader of the log would take that group to have no soft attack at all while UnitsActive still says 4.

A second example shows the milder case. Four units with a soft attack of 5 at strength 0.5 each add 2 today, giving 8. The sum of the scaled values is 10, so the log understates the group by a fifth. At full strength nothing is lost if the factors are whole numbers, which they probably are, so two equally strong groups can look different only because one of them is spread over more damaged units.

I do not want to change the figures for everybody. AIData calls UpdateLog with a turn and a victory text, and its log is probably kept and compared with earlier ones. If the same call suddenly gave higher numbers, a jump in strength between two logs would say nothing about the AI. So the finer sum has to be requested, and the existing two-argument call must go on compiling and giving the present totals.

The request fits best as an optional parameter at the end of UpdateLog, roundTotals, false by default. A public field next to Timeline would also work, but this class is a container of log data, and a new field there would probably turn up in whatever gets written out. A parameter leaves the shape of the data alone. The price is that a caller could switch between the two ways from turn to turn, and nothing in the entry would tell them apart, so the comment on UpdateLog has to warn about that.

Inside GetGroupData I prefer one path for both modes over two sets of accumulation lines. Six sums are already written out for the two buckets, and doubling them would invite a mismatch later. A small helper, GetUnitFactor, receives the scaled value and either returns it as it stands or cuts it with the same int cast used now. The running sums become double locals, and the out parameters are filled once, after the loops.

The sums are double because they must hold fractions, and because a double takes a float product without loss. In the default mode each contribution is still a whole number from the same cast, so the double sum is exactly the integer sum for any realistic group size. The final conversion then has nothing to round. That is what lets both modes share it without a second branch at the end.

For the final step I considered a plain cast, which would match the old truncation in spirit. It would be fragile, though. If StrengthFloat is a float, as its name suggests, 0.7 is held as slightly less than 0.7, and ten units with a factor of 1 sum to a shade under 7. A cast would log 6. Rounding to the nearest whole number gives 7, so Math.Round belongs there, in a helper called RoundTotal.

Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. That would look arbitrary in a log, so I pass MidpointRounding.AwayFromZero and halves always go up for positive totals. As a result, a single unit with a soft attack of 5 at strength 0.5 logs 2 by default and 3 when rounding of totals is requested. The using System line is already in place, so no import is needed.

Active and routed units keep their separate buckets, and each bucket is rounded separately. If both come to 2.5, the log shows 3 and 3, which adds up to one more than the true 5. I accept that, because the two figures are logged as separate values and the error stays below one point per total instead of growing with every unit. The conditions that decide which bucket a unit falls into, and the unit counts, need no change. A group without stacks still reports zeros, since the sums start at 0 and round to 0.

Several comments would become false or incomplete. The one above GetGroupData states truncation as the only behaviour, so it has to describe both ways and carry the 5 at 0.5 example for each. The header comment should mention the choice as well, since it is where the file explains how factors are summed. UpdateLog has no summary of its own, and now that it takes an option it needs one.

A test should pin the default first: four units of soft attack 5 at strength 0.5 give 8 through the two-argument call, and four of soft attack 1 at 0.75 give 0. With roundTotals set, the same groups should give 10 and 3. Further cases worth holding are ten units of factor 1 at 0.7 giving 7, a lone 2.5 giving 3, and a group with one routed unit, to show that its factors land only in the routed totals in both modes. Hard attack and defence deserve one check each, because their sums are separate variables and easy to cross over.

@@ -2,7 +2,9 @@
  * Builds a turn-by-turn AI log. Each UpdateLog call appends one AILogTimeline holding a snapshot
  * of every group in ScenarioData.Groups, the game time, an objective score and the victory text.
  * GetGroupData counts each group's units and sums their factors, and GetScore tallies objectives
- * by side. Timeline is not created here, so it must be set before the first UpdateLog call.
+ * by side. By default each unit's factors are cut to whole numbers before they are summed, but
+ * UpdateLog can be asked to round only the group totals instead. Timeline is not created here, so
+ * it must be set before the first UpdateLog call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
     public int ScenarioMap;
     public List<AILogTimeline> Timeline;
 
-    public void UpdateLog(int turn, string victory)
+    /// <summary>
+    /// Appends one timeline entry for the given turn. By default every unit's scaled factors are
+    /// truncated before they are summed, so a group of weakened units reads lower than it is.
+    /// Pass roundTotals as true to sum the fractions and round each group total once. The entry
+    /// does not record which way was used, so keep to one way within a log.
+    /// </summary>
+    public void UpdateLog(int turn, string victory, bool roundTotals = false)
     {
         // A fresh list is built on each call, so earlier timeline entries keep their own group
         // rows.
@@ -28,7 +36,7 @@
             }
 
             int unitsActive, unitsRouted, AFs, AFh, DF, routedAFs, routedAFh, routedDF;
-            GetGroupData(group, out unitsActive, out unitsRouted, out AFs, out AFh, out DF, out routedAFs, out routedAFh, out routedDF);
+            GetGroupData(group, roundTotals, out unitsActive, out unitsRouted, out AFs, out AFh, out DF, out routedAFs, out routedAFh, out routedDF);
             AILogGroup logGroup = new AILogGroup
             {
                 Name = group.Name,
@@ -59,20 +67,22 @@
 
     /// <summary>
     /// Only units whose State is Active are counted, in one of two buckets. Each factor is
-    /// multiplied by StrengthFloat and truncated for each unit before it is summed. For example, a
-    /// soft attack of 5 at strength 0.5 adds (int)2.5 = 2. A group with no stacks reports all
-    /// zeros.
+    /// multiplied by StrengthFloat. Without roundTotals it is then truncated for each unit before
+    /// it is summed. For example, a soft attack of 5 at strength 0.5 adds (int)2.5 = 2, and four
+    /// such units give 8. With roundTotals the fractions are kept and each total is rounded once,
+    /// so the same four units give 10. The two buckets are rounded separately. A group with no
+    /// stacks reports all zeros.
     /// </summary>
-    private void GetGroupData(Group group, out int unitsActive, out int unitsRouted, out int aFs, out int aFh, out int dF, out int routedAFs, out int routedAFh, out int routedDF)
+    private void GetGroupData(Group group, bool roundTotals, out int unitsActive, out int unitsRouted, out int aFs, out int aFh, out int dF, out int routedAFs, out int routedAFh, out int routedDF)
     {
         unitsActive = 0;
         unitsRouted = 0;
-        aFs = 0;
-        aFh = 0;
-        dF = 0;
-        routedAFs = 0;
-        routedAFh = 0;
-        routedDF = 0;
+        double softSum = 0;
+        double hardSum = 0;
+        double defenceSum = 0;
+        double routedSoftSum = 0;
+        double routedHardSum = 0;
+        double routedDefenceSum = 0;
         foreach (Stack stack in group.Stacks)
         {
             foreach (Unit unit in stack.Units)
@@ -80,21 +90,45 @@
                 if (unit.State == UnitState.Active && !unit.InRout)
                 {
                     unitsActive++;
-                    aFs += (int)(unit.AttackFactorSoft * unit.StrengthFloat);
-                    aFh += (int)(unit.AttackFactorHard * unit.StrengthFloat);
-                    dF += (int)(unit.DefenceFactor * unit.StrengthFloat);
+                    softSum += GetUnitFactor(unit.AttackFactorSoft * unit.StrengthFloat, roundTotals);
+                    hardSum += GetUnitFactor(unit.AttackFactorHard * unit.StrengthFloat, roundTotals);
+                    defenceSum += GetUnitFactor(unit.DefenceFactor * unit.StrengthFloat, roundTotals);
                 }
                 // Active units that are in rout go to the routed bucket, so no unit is counted
                 // twice.
                 if (unit.State == UnitState.Active && unit.InRout)
                 {
                     unitsRouted++;
-                    routedAFs += (int)(unit.AttackFactorSoft * unit.StrengthFloat);
-                    routedAFh += (int)(unit.AttackFactorHard * unit.StrengthFloat);
-                    routedDF += (int)(unit.DefenceFactor * unit.StrengthFloat);
+                    routedSoftSum += GetUnitFactor(unit.AttackFactorSoft * unit.StrengthFloat, roundTotals);
+                    routedHardSum += GetUnitFactor(unit.AttackFactorHard * unit.StrengthFloat, roundTotals);
+                    routedDefenceSum += GetUnitFactor(unit.DefenceFactor * unit.StrengthFloat, roundTotals);
                 }
             }
         }
+
+        // Truncated factors add up to whole numbers, so rounding only matters with roundTotals.
+        aFs = RoundTotal(softSum);
+        aFh = RoundTotal(hardSum);
+        dF = RoundTotal(defenceSum);
+        routedAFs = RoundTotal(routedSoftSum);
+        routedAFh = RoundTotal(routedHardSum);
+        routedDF = RoundTotal(routedDefenceSum);
+    }
+
+    /// <summary>
+    /// Returns what one unit adds to a total: the scaled factor itself, or only its whole part.
+    /// </summary>
+    private double GetUnitFactor(double scaledFactor, bool keepFraction)
+    {
+        return keepFraction ? scaledFactor : (int)scaledFactor;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole number, with halves going up, so 2.5 gives 3.
+    /// </summary>
+    private int RoundTotal(double total)
+    {
+        return (int)Math.Round(total, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
